The controller keeps the low and high voltage ranges only as text, and both start as "0.0", which looks just like a reading. Anyone who needs to compare a voltage with a range must convert the text themselves, gets an exception if it is not a number, and cannot tell whether the device has been read yet. The controller should offer both ranges as numbers, say whether they are known, and answer which range covers a given voltage, including when none does. The existing text properties must keep returning exactly what they return today.

The two voltage ranges live in the controller as plain strings, `_lowVoltageRange` and `_highvoltageRange`, both initialised to "0.0". The public properties `LowVoltageRange` and `HighVoltageRange` hand that text in and out untouched. Nothing about the type tells a caller whether the value is a number, whether it came from the device, or how the two ranges relate to each other. All of that knowledge has to be rebuilt wherever the ranges are used.

I know of one such place in the program: the F47 view controller converts `LowVoltageRange` to a double with the invariant culture and tests whether the requested voltage is greater, and it also writes "volt:rang " followed by `HighVoltageRange` to the device. So the same strings serve two purposes, as numbers to compare with and as command text. The second purpose is why I cannot simply turn the properties into doubles.

The first cause of trouble is the initial value. "0.0" converts perfectly well, so a comparison made before any reading succeeds and gives a misleading answer. With a requested voltage of 120, the test 120 > 0 is true, which points to the high range, and the text of the high range at that moment is also "0.0". The caller probably ends up asking the device for a zero range, and nothing in the value warns it.

The second cause is that the setters accept any string. If a reply such as "AUTO" were ever stored, `Convert.ToDouble` would throw a format exception in whichever view happened to compare first, far from the place where the text was stored. I have no evidence that a device sends such text, but the controller gives no cheap way to ask the question safely.

I want the controller to answer in numbers while leaving the text alone. `LowVoltageRangeValue` and `HighVoltageRangeValue` are nullable doubles, `AreVoltageRangesKnown` says whether both are usable, and `TryGetVoltageRangeFor` takes a voltage and hands back the text of the range that covers it. Returning the text is deliberate: a caller that goes on to build a command needs the string as it was stored, not a double formatted again with perhaps different digits.

One alternative is to parse in the setters and keep cached doubles beside the strings. I decide against it because the class is partial and the fields are reachable from its other parts; an assignment made directly to a field would leave the cached number stale. Deriving the number from the text on every read costs one short parse and cannot drift. Rejecting bad text in the setters is another option, but it would change what an assignment does today.

A separate flag for "has been read" is tempting too, yet it has the same weakness: every place that stores a range would have to remember to set it. The value itself already carries the information. A voltage range of zero has no use, so anything not above zero can be treated as unread. I give the initial "0.0" a name, `UnreadVoltageRange`, so that this meaning is written down once and both fields share it.

Parsing uses the invariant culture, with the float styles plus thousands separators. Those are the styles `Convert.ToDouble` accepts for a string, so text that converts today still converts to the same number. With "150.0" stored, the present conversion gives 150 and `LowVoltageRangeValue` gives 150. With "0.0" stored, the conversion gives 0 while the new property gives null, which is exactly the distinction that is missing.

The odd numeric cases need care. Null or empty text fails `TryParse` and yields null. Text that parses as not-a-number gets past `TryParse`, so the check is written as a negated "greater than zero", which is true for that value as well as for zero and negatives. Infinity is above zero and needs its own check, since an infinite range would appear to cover every voltage.

For the choice itself, suppose low is "150.0" and high is "300.0". A request of 200 exceeds 150 and fits 300, so the method returns true with "300.0", agreeing with a strict greater-than test against the low range. A request of exactly 150 stays on "150.0", because the low comparison is inclusive; that matches the same strict test at its boundary. The two ways of asking must not disagree there, or a later move of callers would quietly switch ranges.

A request of 350 is where the answers part. A test against the low range alone sends it to the high range, although 300 cannot cover it. The new method returns false and a null range, so the caller has to handle the case openly. The same happens for any voltage while either range is unread: I would rather give no answer than one based on half the information.

Negative voltages are worth a decision. A signed comparison puts -200 below 150 and so picks the low range, though its size needs the high one. I compare the absolute value, on the assumption that a range limits magnitude; that is probably right for a source that can produce a negative offset, and it makes no difference to positive requests. A request that is not a number fails both comparisons and gets false.

Readings probably arrive on a different thread from the one that asks, so the method copies both strings into locals before parsing. That way the text it returns is the same text whose number it compared, even if a new reading lands in between. It does not make the pair atomic: a low from one reading and a high from the next can still be seen together, as is already true for anyone reading the two properties in turn. A lock would not help without covering every writer, so I leave it.

Existing callers see no difference: both text properties still start at "0.0" and store what they are given. The view code can move to the new members afterwards, and until then its own comparison behaves as before. Tests should pin the fresh state (text "0.0", both numbers null, ranges not known), the values 150, 200, 350 and -200 against 150.0 and 300.0, and text such as "AUTO" giving null without an exception while the text property still returns it. One case should also run under a culture with a decimal comma, to hold the invariant parsing in place.

@@ -114,10 +114,16 @@
         private bool bIsLicenseValid;
 
         /// <summary>
-        /// Ranges are held as text and start at "0.0" until a device reading replaces them.
-        /// </summary>
-        private string _lowVoltageRange = "0.0";
-        private string _highvoltageRange = "0.0";
+        /// The text both ranges hold until a device reading replaces it. No real range is zero, so
+        /// a range that is not above zero counts as not yet read.
+        /// </summary>
+        private const string UnreadVoltageRange = "0.0";
+        /// <summary>
+        /// Ranges are held as text, exactly as they were set, because the same text is used in
+        /// commands to the device. Their numbers are always worked out from this text.
+        /// </summary>
+        private string _lowVoltageRange = UnreadVoltageRange;
+        private string _highvoltageRange = UnreadVoltageRange;
         private bool IsEloadMode;
         private bool IsEloadCurrent;
         /// <summary>
@@ -198,7 +204,8 @@
         /// </summary>
         public bool UpdateSteadyStateReadSettings = true;
         /// <summary>
-        /// Gets or sets the Lower voltage Range 
+        /// Gets or sets the Lower voltage Range as text, unchanged from how it was set.
+        /// Use <see cref="LowVoltageRangeValue"/> to compare or calculate with it.
         /// </summary>
         public string LowVoltageRange
         {
@@ -212,6 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lower voltage range as a number, or null while it has not been read or its
+        /// text is not a usable number.
+        /// </summary>
+        public double? LowVoltageRangeValue
+        {
+            get
+            {
+                return ParseVoltageRange(_lowVoltageRange);
+            }
+        }
+
         public bool IsLicenseValid
         {
             get
@@ -224,7 +243,8 @@
             }
         }
         /// <summary>
-        /// Gets or Sets High Voltage Range 
+        /// Gets or Sets High Voltage Range as text, unchanged from how it was set.
+        /// Use <see cref="HighVoltageRangeValue"/> to compare or calculate with it.
         /// </summary>
         public string HighVoltageRange
         {
@@ -235,6 +255,29 @@
             set
             {
                 _highvoltageRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the high voltage range as a number, or null while it has not been read or its
+        /// text is not a usable number.
+        /// </summary>
+        public double? HighVoltageRangeValue
+        {
+            get
+            {
+                return ParseVoltageRange(_highvoltageRange);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both voltage ranges hold usable numbers.
+        /// </summary>
+        public bool AreVoltageRangesKnown
+        {
+            get
+            {
+                return this.LowVoltageRangeValue.HasValue && this.HighVoltageRangeValue.HasValue;
             }
         }
 
@@ -249,6 +292,66 @@
 
         public bool TocheckFuncRead { get; private set; }
         #endregion // properties.
+
+        /// <summary>
+        /// Finds the voltage range that covers the given voltage, preferring the lower one.
+        /// </summary>
+        /// <param name="voltage">The voltage to cover. Only its magnitude counts.</param>
+        /// <param name="range">The text of the covering range, or null if there is none.</param>
+        /// <returns>
+        /// True if a range covers the voltage; false if the voltage is above both ranges or the
+        /// ranges are not known yet.
+        /// </returns>
+        public bool TryGetVoltageRangeFor(double voltage, out string range)
+        {
+            range = null;
+
+            // Copied first, so the text returned is the same text that was compared, even if a
+            // new reading arrives in between.
+            string lowText = _lowVoltageRange;
+            string highText = _highvoltageRange;
+            double? low = ParseVoltageRange(lowText);
+            double? high = ParseVoltageRange(highText);
+            if (!low.HasValue || !high.HasValue)
+            {
+                return false;
+            }
+
+            double magnitude = Math.Abs(voltage);
+            if (magnitude <= low.Value)
+            {
+                range = lowText;
+                return true;
+            }
+
+            if (magnitude <= high.Value)
+            {
+                range = highText;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number from a range text.
+        /// </summary>
+        /// <param name="text">The range text.</param>
+        /// <returns>The range, or null if the text is not a finite number above zero.</returns>
+        private static double? ParseVoltageRange(string text)
+        {
+            double value;
+            bool isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+            // Written as a negation so that NaN is turned away together with zero and negatives.
+            if (!isNumber || double.IsInfinity(value) || !(value > 0))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationController" /> class.
         /// Constructor.
